The text-entry message dialog can only be confirmed by tapping its positive button. The soft keyboard opens over the dialog, so a user who has typed an answer, such as a code on the digits keyboard or an email address, must close the keyboard or reach past it to tap OK. Pressing the keyboard's Done key, or Enter on a hardware keyboard, should confirm the answer exactly as tapping the positive button does. When the dialog has no usable positive button, the key should keep its normal behaviour. The header comment should describe this behaviour.

Today `PopulateDialogContentWithMessage` inflates the message text and an `EditText`. It may switch the field's `InputType` to `ClassNumber` or to email text, stacks both views in a padded `LinearLayout`, and hands that layout to the builder. `OnViewCreated` sets `SoftInput.StateVisible | SoftInput.AdjustPan`, so the keyboard appears as soon as the dialog does. Nothing ever tells the field what its IME action should be, and nothing listens for one. The only way to confirm the answer is the dialog's own button. `GetTextFieldAnswer` exists so that the base dialog can read `_userInput.Text` at that point.

This is awkward because the dialog is built around typing. The keyboard is forced open and `AdjustPan` shifts the window to keep the field in view, which often leaves the buttons under or near the keyboard. The natural gesture after typing "1234" on the number pad is to press the action key. At present that key falls back to the platform default, which for a dialog field usually just closes the keyboard, and the user still has to tap OK.

I set `_userInput.ImeOptions = ImeAction.Done` so the keyboard shows a Done key rather than whatever default it picks. I also subscribe to `_userInput.EditorAction`. I place this after the keyboard-type switch, so it applies to every message, including those that are not a `TextInputMessage`. Setting `InputType` does not touch `ImeOptions`, so the order between the two does not matter. Placing it after the switch simply reads as setup that completes the field. `ImeAction` lives in `Android.Views.InputMethods`, so that namespace needs an import.

The handler needs to confirm the dialog without duplicating what the base class does on confirmation. I do not know exactly what the base does there. It probably reads `GetTextFieldAnswer` and reports the result. The safest route is to press the real positive button with `PerformClick`, so the same listener runs and dismissal happens as it does for a tap. An alternative the code suggests is calling some confirmation method on the base directly. I cannot rely on one existing, and pressing the button keeps one path for both gestures. The builder passed in is the support library's `AlertDialog.Builder`, so `Dialog` is probably that support `AlertDialog`. I cast with `as` and treat a failed cast the same as a missing button.

The handler reacts to two things. One is `e.ActionId == ImeAction.Done` from a soft keyboard. The other is a hardware Enter, which arrives with `e.Event` set, `KeyCode` equal to `Keycode.Enter` and `Action` equal to `KeyEventActions.Down`. I filter on key down so a single press does not confirm twice, once on the down event and once on the up event. Every other action sets `e.Handled = false` and returns, so behaviour such as Next or a newline stays as the platform defines it.

Edge cases come from the button. `GetButton((int)DialogButtonType.Positive)` returns null if the base never set a positive button. A button can also exist while disabled or hidden, for example if the base ever validates input. In all of these cases I leave `e.Handled` false, so the key does what it does today and a Done press never submits something the button itself would refuse. `DialogButtonType` comes from `Android.Content`, which the file already imports.

Because the fragment subscribes a handler on a view owned by the dialog, I add an `OnDestroyView` override that detaches it before calling the base. This keeps a dismissed dialog's field from pointing back at the fragment. The null check there covers the case where the view is torn down before `PopulateDialogContentWithMessage` ever ran.

Here are two examples. First, a `TextInputMessage` with `KeyboardType` `Digits`: the user types "1234" and presses the action key. Currently the keyboard closes and the dialog stays open until OK is tapped. With the handler, `ActionId` is `ImeAction.Done`, the positive button is found, visible and enabled, `PerformClick` runs, and the base's confirmation path probably reads "1234" through `GetTextFieldAnswer`. Second, a message shown in a dialog built without a positive button: `GetButton` returns null, `e.Handled` stays false, and the keyboard behaves as before.

One limitation comes from the layout, not from this code. If the layout for the edit text marks the field as multi-line, soft keyboards show Enter as a newline key and do not raise the Done action. That probably is not the case for an answer field, and I leave the layout alone. The file's header comment lists what the dialog does, so I extend it with a sentence about the Done key and hardware Enter to keep it accurate.

A test should cover several cases. It should check that the Done action on a dialog with a positive button triggers that button's click exactly once and yields the typed text. It should check that a hardware Enter key-up alone does not confirm. It should check that a disabled or missing positive button leaves the dialog open with the event unhandled. It should also check that keyboard-type handling for `Digits` and `Email` is unaffected.

@@ -3,12 +3,14 @@
  * typed. PopulateDialogContentWithMessage inflates both pieces with a DialogStyle-themed inflater
  * and chooses the keyboard from the message's KeyboardType. It then stacks them in a padded
  * vertical LinearLayout that becomes the dialog view. OnViewCreated asks for the soft keyboard to
- * open with the dialog.
+ * open with the dialog. The keyboard's Done action (or Enter on a hardware keyboard) presses the
+ * dialog's positive button, so the answer can be confirmed without leaving the keyboard.
  */
 using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V7.App;
 using BackendLibrary;
@@ -72,6 +74,11 @@
 	            }
 	        }
 
+	        // Show a Done key and treat it as confirming the dialog, instead of only closing the
+	        // keyboard that OnViewCreated opens.
+	        _userInput.ImeOptions = ImeAction.Done;
+	        _userInput.EditorAction += OnUserInputEditorAction;
+
             LinearLayout linear = new LinearLayout(Activity);
             // Converts 16dp and 24dp to pixels for the current screen. At density 2.0 these become
             // 32 and 48 pixels, used for the side and top padding.
@@ -85,12 +92,54 @@
             builder.SetView(linear);
 	    }
 
+	    private void OnUserInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+	    {
+	        bool isDoneAction = e.ActionId == ImeAction.Done;
+	        bool isEnterKey = e.Event != null
+	            && e.Event.KeyCode == Keycode.Enter
+	            && e.Event.Action == KeyEventActions.Down;
+	        if (!isDoneAction && !isEnterKey)
+	        {
+	            e.Handled = false;
+	            return;
+	        }
+
+	        // Pressing the real positive button runs the same code as tapping it, so the answer
+	        // goes through the usual confirmation path of the dialog.
+	        var alertDialog = Dialog as AlertDialog;
+	        Button positiveButton = null;
+	        if (alertDialog != null)
+	        {
+	            positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+	        }
+	        if (positiveButton == null || !positiveButton.Enabled || positiveButton.Visibility != ViewStates.Visible)
+	        {
+	            // No usable positive button: keep the key's default behaviour.
+	            e.Handled = false;
+	            return;
+	        }
+
+	        positiveButton.PerformClick();
+	        e.Handled = true;
+	    }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             // StateVisible opens the keyboard as the dialog appears. AdjustPan shifts the window
             // so the focused field stays visible instead of resizing the window.
             Dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustPan);
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The field belongs to the dialog being torn down; detach the handler so that view
+            // no longer points back at this fragment.
+            if (_userInput != null)
+            {
+                _userInput.EditorAction -= OnUserInputEditorAction;
+            }
+            base.OnDestroyView();
         }
 
         public string GetTextFieldAnswer()
